On a first run, or after PlayerPrefs has been cleared, the camera settings panel loads zero for every value it cannot find. The accelerometer multiplier and the shake amplitude and frequency become 0, and steering falls to whatever mode has the number 0. This throws away the starting values DevSettings was configured with. There is also no way to get back to a sane setup once the sliders have been dragged around. Missing keys should keep DevSettings' own starting values, and the panel should offer a public reset that restores those values to DevSettings and to the controls.

ReadSettings first reads each key with plain PlayerPrefs.GetInt or GetFloat and stores the result in DevSettings. It then pushes the value onto the matching control. The comment above the first read already admits the weakness: a missing key comes back as 0. On a first run, steering becomes the enum value 0 and the multiplier becomes 0. The shake type, amplitude, frequency and blackout type are read the same way, so they also collapse to 0. The blackoutChangeType check compares with 1, so a missing key gives false whatever DevSettings was configured with.

The cause is simple. Whatever DevSettings held before ReadSettings ran is overwritten unconditionally. Nothing remembers it, so once the panel has loaded there is also nothing to go back to. A user who sets the amplitude to an unusable value has no way back except guessing the old numbers.

I want two things, and both rest on one piece of state: the DevSettings values as they were before the first load overwrote them. A missing key should fall back to that value rather than 0. A new public ResetSettings should copy those values back into DevSettings and onto the controls. It is public so a button's onClick can call it, as the existing setters are probably wired to control events.

Where to capture the defaults is the first real decision. Awake looks natural, but this component lives on a settings panel that is probably inactive for much of the time. Awake only runs once the object is active, and ReadSettings is public, so some other code may call it before that. Instead I capture lazily in a private CaptureDefaults guarded by a defaultsCaptured flag. The first call to ReadSettings or ResetSettings takes a snapshot of DevSettings before anything is written. Later calls return at once, so a second ReadSettings does not mistake loaded values for defaults.

For the fallback I use the overloads PlayerPrefs.GetInt(key, defaultValue) and GetFloat(key, defaultValue). These belong to the same Unity API the file already calls. The alternative the code suggests is a HasKey check around every read, which would double the lines and say the same thing less directly. The enum defaults are passed as their integer values, matching how SaveSettings stores them. The blackout bool's default is passed as 1 or 0, and the existing == 1 comparison stays. A stored 1 still means true and any other stored number still means false. Only a missing key now follows the default instead of always giving false. The comment on that line has to change because it currently says a missing key gives false.

The code that pushes values onto the controls is needed by both ReadSettings and ResetSettings. I move the steering switch, the multiplier slider, the shake dropdown and sliders and both blackout toggles into a private ApplyToControls. ReadSettings then loads every key into DevSettings and calls it once at the end. This changes the order a little. Today the steering toggles and the multiplier slider are set before the shake keys are read. Afterwards all reads happen first. The control callbacks only write their own DevSettings field: SetSteering writes cameraControl and SetAccMultiplier writes accMultiplier. SetShakeType is blocked by isUpdating. So the later prefs reads cannot be disturbed, and the final DevSettings state is the same.

ResetSettings sets isUpdating, captures defaults if that has not happened yet, and assigns all seven DevSettings fields from the snapshot. It then calls ApplyToControls and clears the flag. The flag matters for the same reason it does in ReadSettings. Setting the dropdown or a shake slider probably fires SetShakeType. Without the guard, that call would copy the half-updated controls back over the defaults just written. The doc comment on isUpdating says only ReadSettings sets it, so I widen it to mention the reset.

Reset does not write to PlayerPrefs itself. OnDisable already saves from DevSettings, not from the controls, so the reset values land under the same keys the next time the panel closes. This matches how every other change on the panel persists. Keys and stored types stay exactly as they are, so existing saved data reads back unchanged.

Some edge cases follow from the toggles. ApplyToControls only switches on the toggle for the current mode, just as the switch does today. A reset whose steering differs from the current one relies on the toggles probably sharing a group to switch the old one off. That is the same assumption ReadSettings makes now. Setting accMulti.value may clamp to the slider's range and fire SetAccMultiplier with the clamped value, also exactly as today. If ResetSettings runs before any ReadSettings, the snapshot is simply the current DevSettings state and the reset leaves DevSettings unchanged, which is the honest result.

Take a first run where DevSettings starts with accMultiplier 2 and a nonzero shake amplitude, and no keys are stored. Today GetFloat("accM") returns 0, so DevSettings.accMultiplier and the slider both become 0, and the amplitude likewise drops to 0. With the fallback, GetFloat("accM", 2) returns 2 and the slider shows 2. The amplitude keeps its configured value.

Now take stored data where "accM" is 0.5 and "blackoutChangeType" is 5. Both before and after, the multiplier loads as 0.5 because the key exists and the default is ignored. The blackout change flag loads as false because 5 is not 1. If the user then calls ResetSettings, the multiplier goes back to 2 on DevSettings and on the slider. On the next OnDisable, 2 is written under "accM".

The file header comment describes ReadSettings loading stored values and OnDisable saving. I extend it with the fallback for missing keys and the reset, so it does not give a false picture. The comment above the first read currently says a first run gives steering 0 and multiplier 0. That is no longer true, so I rewrite it. The comment describing the switch moves with the switch into ApplyToControls' summary, and the blackout toggle comment moves with its line.

Callers elsewhere find this component by type and by GetComponentInChildren. They call nothing that changes name or signature: ReadSettings, SetSteering, SetAccMultiplier and SetShakeType keep their public shape. The one behaviour a caller would notice is the first-run result, which now mirrors DevSettings instead of zeros, and that is the point of the task.

A test should pin down several things. With all keys deleted and DevSettings preset to known values, ReadSettings leaves those values in DevSettings and on the controls. With keys present, stored values win, including a stored 0. After changing the controls, ResetSettings restores the snapshot, not the stored values. A second ReadSettings after keys were saved does not replace the snapshot.

@@ -3,7 +3,9 @@
  * in PlayerPrefs between sessions. ReadSettings loads each stored value into DevSettings first and
  * then pushes it onto the matching control, while the isUpdating flag makes SetShakeType return
  * without writing. The setter methods copy control values back into DevSettings. OnDisable writes
- * the DevSettings values back under the same keys that ReadSettings reads.
+ * the DevSettings values back under the same keys that ReadSettings reads. The values DevSettings
+ * holds before the first load are kept as defaults: a missing key falls back to them, and
+ * ResetSettings puts them back into DevSettings and onto the controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,23 @@
     public Toggle blackoutChangeType;
 
     /// <summary>
-    /// True only while ReadSettings sets controls, so a SetShakeType call in that window cannot
-    /// copy controls that are only partly loaded.
+    /// True only while ReadSettings or ResetSettings sets controls, so a SetShakeType call in that
+    /// window cannot copy controls that are only partly loaded.
     /// </summary>
     private bool isUpdating = false;
+
+    /// <summary>
+    /// Starting values of DevSettings, taken before the first load overwrites them. They are used
+    /// for keys that PlayerPrefs does not hold yet and by ResetSettings.
+    /// </summary>
+    private bool defaultsCaptured = false;
+    private CameraControl defaultCameraControl;
+    private float defaultAccMultiplier;
+    private ShakeType defaultShakeType;
+    private float defaultShakeAmplitude;
+    private float defaultShakeFreq;
+    private BlackoutType defaultBlackoutType;
+    private bool defaultBlackoutWaveChangeType;
 
     /// <summary>
     /// Maps 0 to 4 onto the five steering modes; any other number leaves cameraControl unchanged.
@@ -101,13 +116,83 @@
 
         Debug.Log("Read CameraSettings");
 
-        // PlayerPrefs returns 0 for a missing key, so on a first run steering is the enum value 0
-        // and the multiplier is 0.
-        DevSettings.instance.cameraControl = (CameraControl)PlayerPrefs.GetInt("steering");
-        DevSettings.instance.accMultiplier = PlayerPrefs.GetFloat("accM");
-
-        // Only the toggle for the loaded mode is switched on; a stored number matching none of the
-        // five cases switches no toggle.
+        CaptureDefaults();
+
+        // A missing key falls back to the value DevSettings held before the first load, so a first
+        // run keeps the configured steering and multiplier instead of zero.
+        DevSettings.instance.cameraControl = (CameraControl)PlayerPrefs.GetInt("steering", (int)defaultCameraControl);
+        DevSettings.instance.accMultiplier = PlayerPrefs.GetFloat("accM", defaultAccMultiplier);
+
+        // shake
+        DevSettings.instance.shakeType = (ShakeType)PlayerPrefs.GetInt("shakeType", (int)defaultShakeType);
+        DevSettings.instance.cameraShakeAmplitude = PlayerPrefs.GetFloat("cameraShakeAmplitude", defaultShakeAmplitude);
+        DevSettings.instance.cameraShakeFreq = PlayerPrefs.GetFloat("cameraShakeFreq", defaultShakeFreq);
+
+        DevSettings.instance.blackoutType = (BlackoutType)PlayerPrefs.GetInt("blackoutType", (int)defaultBlackoutType);
+        // Only a stored 1 counts as true and any other stored number gives false; a missing key
+        // keeps the default.
+        DevSettings.instance.blackoutWaveChangeType = PlayerPrefs.GetInt("blackoutChangeType", defaultBlackoutWaveChangeType ? 1 : 0) == 1 ? true : false;
+
+        ApplyToControls();
+
+        isUpdating = false;
+    }
+
+    /// <summary>
+    /// Puts every steering, shake and blackout setting back to the values DevSettings held before
+    /// the first load and shows them on the controls. Like any other change, the result is written
+    /// to PlayerPrefs when the panel is disabled.
+    /// </summary>
+    public void ResetSettings()
+    {
+        isUpdating = true;
+
+        Debug.Log("Reset CameraSettings");
+
+        CaptureDefaults();
+
+        DevSettings.instance.cameraControl = defaultCameraControl;
+        DevSettings.instance.accMultiplier = defaultAccMultiplier;
+
+        DevSettings.instance.shakeType = defaultShakeType;
+        DevSettings.instance.cameraShakeAmplitude = defaultShakeAmplitude;
+        DevSettings.instance.cameraShakeFreq = defaultShakeFreq;
+
+        DevSettings.instance.blackoutType = defaultBlackoutType;
+        DevSettings.instance.blackoutWaveChangeType = defaultBlackoutWaveChangeType;
+
+        ApplyToControls();
+
+        isUpdating = false;
+    }
+
+    /// <summary>
+    /// Remembers the current DevSettings values once; later calls keep the first snapshot.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultCameraControl = DevSettings.instance.cameraControl;
+        defaultAccMultiplier = DevSettings.instance.accMultiplier;
+        defaultShakeType = DevSettings.instance.shakeType;
+        defaultShakeAmplitude = DevSettings.instance.cameraShakeAmplitude;
+        defaultShakeFreq = DevSettings.instance.cameraShakeFreq;
+        defaultBlackoutType = DevSettings.instance.blackoutType;
+        defaultBlackoutWaveChangeType = DevSettings.instance.blackoutWaveChangeType;
+
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Pushes the DevSettings values onto the controls. Only the toggle for the current steering
+    /// mode is switched on; a number matching none of the five cases switches no toggle.
+    /// </summary>
+    private void ApplyToControls()
+    {
         switch (DevSettings.instance.cameraControl)
         {
             case CameraControl.Accelerometer:
@@ -128,25 +213,14 @@
         }
 
         accMulti.value = DevSettings.instance.accMultiplier;
-
-        // shake
-        DevSettings.instance.shakeType = (ShakeType)PlayerPrefs.GetInt("shakeType");
-        DevSettings.instance.cameraShakeAmplitude = PlayerPrefs.GetFloat("cameraShakeAmplitude");
-        DevSettings.instance.cameraShakeFreq = PlayerPrefs.GetFloat("cameraShakeFreq");
-
-        DevSettings.instance.blackoutType = (BlackoutType)PlayerPrefs.GetInt("blackoutType");
-        // Only a stored 1 counts as true; 0, a missing key or any other number gives false.
-        DevSettings.instance.blackoutWaveChangeType = PlayerPrefs.GetInt("blackoutChangeType") == 1 ? true : false;
 
         shakeTypeDropdown.value = (int)DevSettings.instance.shakeType;
         shakeApml.value = DevSettings.instance.cameraShakeAmplitude;
         shakeFreq.value = DevSettings.instance.cameraShakeFreq;
-        
+
         // Any blackout type whose number is not zero turns the toggle on.
         blackoutType.isOn = ((int)DevSettings.instance.blackoutType == 0) ? false : true;
         blackoutChangeType.isOn = DevSettings.instance.blackoutWaveChangeType;
-
-        isUpdating = false;
     }
 
     private void SaveSettings()
